The code that works out which items a placed or queued item shuts out is hard to read. Each exclude rule is reached through long index chains repeated for every field, and the nesting in the spawn-list check is misleadingly indented. Make both range walks easy to follow, so exclude ranges can be tuned safely. Which items get excluded at which points must stay exactly the same.

Two pieces of code walk an item's itemsToExclude. ApplyExcludes turns a rule into a range of point indices around startIndex, and GetSpawnListExcludeMask turns the same rule into an x range around a queued entry. Both spell out the full path to the rule whenever they need a field. In the spawn-list check that path is terrainItems[itemsToSpawn[i].itemIndex].itemsToExclude[k], written once each for pointsBefore, pointsAfter and items and once more, without the last index, for the loop bound. The arithmetic that matters, the range itself, is buried in lookups. The patternHasExcludes test also sits at the same indentation as the loop that contains it, so the structure has to be worked out by hand.

The remedy is to name the thing being examined. In both methods I iterate over the rules directly and call each one exclude; in the spawn-list check I also hold the entry as queuedItem and skip it early when patternHasExcludes is false. The explicit Length > 0 test in ApplyExcludes can go, because looping over an empty array already does nothing. I considered one shared helper for both walks, but one steps through integer indices and writes into itemPointList, while the other compares a float position and accumulates a mask. A helper would need to hide that difference, and would be harder to read than two short loops.

Values make the equivalence easy to check. Take a rule with pointsBefore 3 and pointsAfter 1. With startIndex 20, ApplyExcludes calls AddExclude for 17, 18, 19, 20 and 21 today, and the new loop has the same start and the same inclusive end. For a flagged entry queued at x = 100, the spawn-list check accepts positions from 94 to 102: 94 contributes the rule's items and 103 does not, under both forms. Joining the two nested comparisons with && keeps both ends inclusive, and the factor of 2 stays on each point count.

One detail should not be tidied along the way. The bit test in ApplyExcludes is "> 0", not "!= 0". For bit 31 the masked value is negative, so the two differ, and I leave the comparison alone. I also keep reading terrainItems from the field inside the loops instead of holding the array somewhere longer lived, since scene setup elsewhere grows that array with Array.Resize, which replaces it. The order of entries, rules and AddExclude calls is unchanged, and nothing about either method's signature moves, so callers have nothing to adapt.

A test should pin the range edges: the first and last index that receive a mask, the positions 94 and 102 as included, and positions just outside them as excluded. It should also cover an item with no rules, an entry whose patternHasExcludes is false, and two overlapping rules whose items are combined in the returned mask.

@@ -296,10 +296,13 @@
 			int thisMask = (1 << i);
 			
 			if ((itemsToCheck & thisMask) > 0)
-				if (terrainItems[i].itemsToExclude.Length > 0)
-					for (int l=0; l<terrainItems[i].itemsToExclude.Length; l++)
-						for (int k=startIndex - terrainItems[i].itemsToExclude[l].pointsBefore; k <= startIndex + terrainItems[i].itemsToExclude[l].pointsAfter; k++)
-							itemPointList.AddExclude (k, terrainItems[i].itemsToExclude[l].items);
+			{
+				foreach (var exclude in terrainItems[i].itemsToExclude)
+				{
+					for (int k=startIndex - exclude.pointsBefore; k <= startIndex + exclude.pointsAfter; k++)
+						itemPointList.AddExclude (k, exclude.items);
+				}
+			}
 		}
 	}
 	
@@ -394,12 +397,19 @@
 		int outputMask = 0;
 		
 		for (int i=0, j=itemsToSpawn.Count; i<j; i++)
-		if (itemsToSpawn[i].patternHasExcludes)
-		// check if within range
-			for (int k = 0; k < terrainItems[itemsToSpawn[i].itemIndex].itemsToExclude.Length; k++)
-				if (thisPosition >= itemsToSpawn[i].position.x - terrainItems[itemsToSpawn[i].itemIndex].itemsToExclude[k].pointsBefore * 2)
-					if (thisPosition <= itemsToSpawn[i].position.x + terrainItems[itemsToSpawn[i].itemIndex].itemsToExclude[k].pointsAfter * 2)
-						outputMask |= terrainItems[itemsToSpawn[i].itemIndex].itemsToExclude[k].items;
+		{
+			ItemToSpawn queuedItem = itemsToSpawn[i];
+			
+			if (!queuedItem.patternHasExcludes) continue;
+			
+			foreach (var exclude in terrainItems[queuedItem.itemIndex].itemsToExclude)
+			{
+				// check if within range, both ends inclusive
+				if (thisPosition >= queuedItem.position.x - exclude.pointsBefore * 2
+				&& thisPosition <= queuedItem.position.x + exclude.pointsAfter * 2)
+					outputMask |= exclude.items;
+			}
+		}
 	
 		return outputMask;
 	}
